DeviceDir repeats the same fan-out about twenty-five times. Every concatenating query (the T1 range, conf, A01, A02, last-demand, demand-peak, alarm, graphic and pulse forms) builds a list, loops over the unit folders, appends each unit's results and returns the list. Any change to how results are gathered has to be copied into every one of them, and a single copy can easily drift, for example by calling the wrong unit method or dropping the fresh-list guarantee.

The gathering should be written once and shared by all of these queries. Callers must see no difference. Results, their order, the range checks, the exception texts and the fresh list returned on each call all stay exactly as they are.

Every concatenating query in this class has the same body. It creates a `List` of the entry type, walks `idDirs` in order, calls `AddRange` with whatever the matching unit method returns, and returns the list. The only differences are the element type and which `IDDir` method is called with which arguments. The range overloads first check `begin > end` and throw with their own message. The graphic overloads also check `name` for null first. That is twenty-five copies of a five-line loop, and the class-level comment already describes them as one pattern repeated per kind.

The weakness is that nothing ties these copies together. The behaviour callers rely on is spelled out in the comments: list order, no merging or sorting across units, and a new list per call that the caller may change freely. That behaviour lives separately in each copy. A future change, say to how a failing unit is handled, would need twenty-five identical edits. And a slip in one copy, like `getConfA02Entries(dt)` calling the A01 method, would compile cleanly and be hard to spot among near-identical blocks.

I want one private generic method that takes a function from `IDDir` to `IEnumerable<T>`. It creates a `List<T>`, runs the function on each unit in `idDirs` order, appends the results and returns the list. Each public query then becomes a single return statement that passes a lambda naming the unit method and its arguments. The range overloads keep their own `begin > end` checks in front of that call. `Func` lives in `System`, which the file already imports, so no new using is needed.

I am deliberately leaving the range checks inline instead of moving them into a second helper. The messages differ per query, and one of them reads "Failed gegging confa01 entries. begin > end." with its odd spelling. A helper would only move those strings into argument positions. It would also make it less obvious that each check still runs before any unit is touched, which the last-demand range comment explicitly promises. With the checks left exactly where they are, their order and wording plainly cannot change.

I am also not folding `exists`, `sizeMatches`, `hasEntryAt` or the single-time `getT1Entries(dt)` into this. Those stop at the first unit that answers, two of them sit behind the device-type gate, and the T1 lookup throws when nothing matches. They follow a different pattern with only a handful of copies, and forcing them through a concatenating helper would be wrong. Giving them a separate boolean helper would be a different piece of work.

The helper returns an eagerly built `List<T>`, not a lazy `yield` iterator. A lazy version would postpone the calls into the units until the caller enumerates. That would move the point where a unit's exception surfaces. It would also let each enumeration hit the folders again, and it would break the comment on `getConfEntries()` that every call builds a fresh list the caller can change. Building the list inside the helper keeps all of that. The declared return type of each public method stays `IEnumerable<...>`, and a `List<T>` converts to it implicitly.

For the type argument I rely on inference from the lambda. The lambda's return type is whatever the `IDDir` method returns today, which must already convert to `IEnumerable<T>` because `AddRange` accepts it. Inference then finds the element type. That keeps the call sites short, since the element type names like `DataFiles.MetaFiles.LastDemand.LastDemandData` are already long enough in the signatures.

The graphic overloads need care because their `name` parameter hides the field holding the device type. Inside those methods, a lambda such as `id => id.getGraphicEntries(name)` closes over the parameter, because the parameter is what `name` resolves to in that scope. So the units still receive the requested graphic name and never the folder name, exactly as the comment above them says. The null checks on `name` stay ahead of everything, and in the three-argument form they stay ahead of the range check.

The pulse range overload calls its first bound `start`. The lambda simply captures `start` and `end`, and the comment explaining that `start` plays the role of `begin` stays true. The T1 range overload is handled the same way as the others, since it concatenates just like them and only its name sets it apart from the single-time T1 lookup.

Here is a concrete case. Take two unit folders, "A" and "B", found in that order. For some range, A's `getAlarmEntries(begin, end)` returns a1 and a2, and B's returns b1. Today the method returns a new list holding a1, a2, b1. With the shared helper, the lambda is called for A and then for B, and the result is the same new list holding a1, a2, b1. With begin at 1 February and end at 1 January, both versions throw "Failed getting alarm entries. begin > end." and neither asks any unit. With begin equal to end, both pass the strict comparison and query each unit.

With an empty `idDirs`, which the comment in `initialize` says happens when no subfolder matches the id pattern, the helper creates an empty list, never calls the lambda, and returns it. That is the same empty, non-null result each method returns today. If a unit method throws partway through, the exception leaves the helper just as it leaves the loop now, and no partial list escapes. If a unit returned null, `AddRange` would throw inside the helper as it does today.

Only comments and method bodies change. Every signature, the constructor, `initialize`, `getPath`, and the boolean and single-time methods stay as they are. The construction from the parent folder object and the use of `getPath` and `getDeviceType` by the unit folders see nothing different. The class header says every other query concatenates into a new list in list order. That stays true, and I will extend it to say the concatenation is shared, so the comment matches the code.

A test should cover every kind: conf, A01, A02, last demand, demand peak, alarm, graphic, pulse and T1 range. For each kind, in each of its all-entries, single-time and range forms, two units' results should come back concatenated in folder order. Calling the same query twice should return two distinct list instances. A reversed range should throw with the existing message text before any unit is consulted, and equal bounds should pass. For the graphic forms, the test should check that the requested graphic name, not the device folder name, reaches the unit, and that a null name wins over a reversed range. A device folder with no matching units should return empty lists.

Per method, the change is small. Five lines of loop collapse into one call that names the unit method, and the one helper carries the loop. The part that needs the most checking is that each lambda calls the matching unit method with the matching arguments, since that is exactly the kind of slip the shared form is meant to make easier to see.

@@ -3,9 +3,10 @@
  * subfolders that sit beneath it. The constructor checks its arguments and then calls initialize,
  * which builds one IDDir per subfolder matching the id pattern; that list does not change
  * afterwards. Boolean queries and the single-time T1 lookup stop at the first unit that answers.
- * Every other query concatenates each unit's results into a new list, in list order. Overloads
- * that take a range reject begin after end before any unit is asked, while single-time and
- * no-argument overloads pass their input through unchecked.
+ * Every other query concatenates each unit's results into a new list, in list order, through
+ * one shared fan-out so that all kinds of entry behave alike. Overloads that take a range
+ * reject begin after end before any unit is asked, while single-time and no-argument
+ * overloads pass their input through unchecked.
  */
 using DataFiles = SDCardProjectLibrary.Common.DataFiles;
 using System;
@@ -72,6 +73,20 @@
 			// Joins the parent path and the name with a backslash. For example, a parent path
 			// "D:\data" and name "meter" give "D:\data\meter".
 			return new DirectoryInfo(String.Format("{0}\\{1}", parent.getPath(), name));
+		}
+
+		/// <summary>
+		/// Runs query against every unit in list order and appends each unit's results to a new
+		/// list, so each call hands back its own list and unit blocks are never merged or sorted.
+		/// An empty unit list gives an empty result without query being called. Range checks
+		/// belong to the callers and must run before this is reached.
+		/// </summary>
+		private List<T> gatherEntries<T>(Func<IDDir, IEnumerable<T>> query) {
+			List<T> entries = new List<T>();
+			foreach(IDDir id in idDirs) {
+				entries.AddRange(query(id));
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -152,11 +167,7 @@
 			if(begin > end) {
 				throw new Exception("Failed getting t1 entries. begin > end.");
 			}
-			List<DataFiles.SampleFiles.TimedData> entries = new List<DataFiles.SampleFiles.TimedData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getT1Entries(begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getT1Entries(begin, end));
 		}
 
 		/// <summary>
@@ -164,11 +175,7 @@
 		/// list, so a caller may change the returned list without affecting this object.
 		/// </summary>
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfData> getConfEntries() {
-			List<DataFiles.MetaFiles.Conf.ConfData> entries = new List<DataFiles.MetaFiles.Conf.ConfData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfEntries());
-			}
-			return entries;
+			return gatherEntries(id => id.getConfEntries());
 		}
 
 		/// <summary>
@@ -176,22 +183,14 @@
 		/// MinValue, is passed straight to each unit.
 		/// </summary>
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfData> getConfEntries(DateTime dt) {
-			List<DataFiles.MetaFiles.Conf.ConfData> entries = new List<DataFiles.MetaFiles.Conf.ConfData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfEntries(dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getConfEntries(dt));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfData> getConfEntries(DateTime begin, DateTime end) {
 			if(begin > end) {
 				throw new Exception("Failed getting conf entries. begin > end.");
 			}
-			List<DataFiles.MetaFiles.Conf.ConfData> entries = new List<DataFiles.MetaFiles.Conf.ConfData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfEntries(begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getConfEntries(begin, end));
 		}
 
 		/// <summary>
@@ -200,73 +199,41 @@
 		/// concatenates per-unit results in list order.
 		/// </summary>
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfA01Data> getConfA01Entries() {
-			List<DataFiles.MetaFiles.Conf.ConfA01Data> entries = new List<DataFiles.MetaFiles.Conf.ConfA01Data>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfA01Entries());
-			}
-			return entries;
+			return gatherEntries(id => id.getConfA01Entries());
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfA01Data> getConfA01Entries(DateTime dt) {
-			List<DataFiles.MetaFiles.Conf.ConfA01Data> entries = new List<DataFiles.MetaFiles.Conf.ConfA01Data>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfA01Entries(dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getConfA01Entries(dt));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfA01Data> getConfA01Entries(DateTime begin, DateTime end) {
 			if(begin > end) {
 				throw new Exception("Failed gegging confa01 entries. begin > end.");
 			}
-			List<DataFiles.MetaFiles.Conf.ConfA01Data> entries = new List<DataFiles.MetaFiles.Conf.ConfA01Data>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfA01Entries(begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getConfA01Entries(begin, end));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfA02Data> getConfA02Entries() {
-			List<DataFiles.MetaFiles.Conf.ConfA02Data> entries = new List<DataFiles.MetaFiles.Conf.ConfA02Data>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfA02Entries());
-			}
-			return entries;
+			return gatherEntries(id => id.getConfA02Entries());
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfA02Data> getConfA02Entries(DateTime dt) {
-			List<DataFiles.MetaFiles.Conf.ConfA02Data> entries = new List<DataFiles.MetaFiles.Conf.ConfA02Data>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfA02Entries(dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getConfA02Entries(dt));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Conf.ConfA02Data> getConfA02Entries(DateTime begin, DateTime end) {
 			if(begin > end) {
 				throw new Exception("Failed getting confa02 entries. begin > end.");
 			}
-			List<DataFiles.MetaFiles.Conf.ConfA02Data> entries = new List<DataFiles.MetaFiles.Conf.ConfA02Data>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getConfA02Entries(begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getConfA02Entries(begin, end));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.LastDemand.LastDemandData> getLastDemandEntries() {
-			List<DataFiles.MetaFiles.LastDemand.LastDemandData> entries = new List<DataFiles.MetaFiles.LastDemand.LastDemandData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getLastDemandEntries());
-			}
-			return entries;
+			return gatherEntries(id => id.getLastDemandEntries());
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.LastDemand.LastDemandData> getLastDemandEntries(DateTime dt) {
-			List<DataFiles.MetaFiles.LastDemand.LastDemandData> entries = new List<DataFiles.MetaFiles.LastDemand.LastDemandData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getLastDemandEntries(dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getLastDemandEntries(dt));
 		}
 
 		/// <summary>
@@ -277,65 +244,37 @@
 			if(begin > end) {
 				throw new Exception("Failed getting ld entries. begin > end.");
 			}
-			List<DataFiles.MetaFiles.LastDemand.LastDemandData> entries = new List<DataFiles.MetaFiles.LastDemand.LastDemandData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getLastDemandEntries(begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getLastDemandEntries(begin, end));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.DemandPeak.DemandPeakData> getDemandPeakEntries() {
-			List<DataFiles.MetaFiles.DemandPeak.DemandPeakData> entries = new List<DataFiles.MetaFiles.DemandPeak.DemandPeakData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getDemandPeakEntries());
-			}
-			return entries;
+			return gatherEntries(id => id.getDemandPeakEntries());
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.DemandPeak.DemandPeakData> getDemandPeakEntries(DateTime dt) {
-			List<DataFiles.MetaFiles.DemandPeak.DemandPeakData> entries = new List<DataFiles.MetaFiles.DemandPeak.DemandPeakData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getDemandPeakEntries(dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getDemandPeakEntries(dt));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.DemandPeak.DemandPeakData> getDemandPeakEntries(DateTime begin, DateTime end) {
 			if(begin > end) {
 				throw new Exception("Failed getting dp entries. begin > end.");
 			}
-			List<DataFiles.MetaFiles.DemandPeak.DemandPeakData> entries = new List<DataFiles.MetaFiles.DemandPeak.DemandPeakData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getDemandPeakEntries(begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getDemandPeakEntries(begin, end));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Alarm.AlarmData> getAlarmEntries() {
-			List<DataFiles.MetaFiles.Alarm.AlarmData> entries = new List<DataFiles.MetaFiles.Alarm.AlarmData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getAlarmEntries());
-			}
-			return entries;
+			return gatherEntries(id => id.getAlarmEntries());
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Alarm.AlarmData> getAlarmEntries(DateTime dt) {
-			List<DataFiles.MetaFiles.Alarm.AlarmData> entries = new List<DataFiles.MetaFiles.Alarm.AlarmData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getAlarmEntries(dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getAlarmEntries(dt));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.Alarm.AlarmData> getAlarmEntries(DateTime begin, DateTime end) {
 			if(begin > end) {
 				throw new Exception("Failed getting alarm entries. begin > end.");
 			}
-			List<DataFiles.MetaFiles.Alarm.AlarmData> entries = new List<DataFiles.MetaFiles.Alarm.AlarmData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getAlarmEntries(begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getAlarmEntries(begin, end));
 		}
 
 		/// <summary>
@@ -347,22 +286,14 @@
 			if(name == null) {
 				throw new Exception("Failed getting graphic file entries. Invalid name object.");
 			}
-			List<DataFiles.GraphicData.GraphicData> entries = new List<DataFiles.GraphicData.GraphicData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getGraphicEntries(name));
-			}
-			return entries;
+			return gatherEntries(id => id.getGraphicEntries(name));
 		}
 
 		internal IEnumerable<DataFiles.GraphicData.GraphicData> getGraphicEntries(String name, DateTime dt) {
 			if(name == null) {
 				throw new Exception("Failed getting graphic file entries. Invalid name object.");
 			}
-			List<DataFiles.GraphicData.GraphicData> entries = new List<DataFiles.GraphicData.GraphicData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getGraphicEntries(name, dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getGraphicEntries(name, dt));
 		}
 
 		/// <summary>
@@ -376,11 +307,7 @@
 			if(begin > end) {
 				throw new Exception("Failed getting graphic file entries. begin > end.");
 			}
-			List<DataFiles.GraphicData.GraphicData> entries = new List<DataFiles.GraphicData.GraphicData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getGraphicEntries(name, begin, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getGraphicEntries(name, begin, end));
 		}
 
 		/// <summary>
@@ -388,19 +315,11 @@
 		/// single-time forms skip validation.
 		/// </summary>
 		internal IEnumerable<DataFiles.MetaFiles.PulseFiles.PulseData> getPlsEntries() {
-			List<DataFiles.MetaFiles.PulseFiles.PulseData> entries = new List<DataFiles.MetaFiles.PulseFiles.PulseData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getPlsEntries());
-			}
-			return entries;
+			return gatherEntries(id => id.getPlsEntries());
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.PulseFiles.PulseData> getPlsEntries(DateTime dt) {
-			List<DataFiles.MetaFiles.PulseFiles.PulseData> entries = new List<DataFiles.MetaFiles.PulseFiles.PulseData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getPlsEntries(dt));
-			}
-			return entries;
+			return gatherEntries(id => id.getPlsEntries(dt));
 		}
 
 		internal IEnumerable<DataFiles.MetaFiles.PulseFiles.PulseData> getPlsEntries(DateTime start, DateTime end) {
@@ -409,11 +328,7 @@
 			if(start > end) {
 				throw new Exception("Failed getting pulse file entries. begin > end.");
 			}
-			List<DataFiles.MetaFiles.PulseFiles.PulseData> entries = new List<DataFiles.MetaFiles.PulseFiles.PulseData>();
-			foreach(IDDir id in idDirs) {
-				entries.AddRange(id.getPlsEntries(start, end));
-			}
-			return entries;
+			return gatherEntries(id => id.getPlsEntries(start, end));
 		}
 	}
 }
